The index form's height depends on how the user got there. Choosing a type and leaving then reopening the configuration tab give different heights for the same index and selection: an expert simple index searching by zone with a keyword opens at 745 but comes back at 725. Leaving the tab gives 405 where a layout refresh gives 435, and a value index loses its compact 195. Make tab changes give the height the type's layout gives, 435 away from the configuration tab and always 195 for value indexes. Layout heights and the regex clearing must stay as they are.

The form height is decided in three places today. The simple case of ChangeIndexModelVisivility holds a nested table of heights, the list case holds a second one, and the IsSelectedTabConfig setter holds a third. All three ask the same questions about expert mode, keyword search, zone search and whether the keyword is empty. They do not give the same answers, and nothing ties them together, so the window's size depends on which code ran last.

The setter is the one out of step, and the cause is that it does not know what type of index is on screen. ChangeIndexModelVisivility receives a TypeIndexModel, switches on it and forgets it. When the tab changes later, the setter can only use one generic table, which is nearly the list table but not quite.

Take a simple index in expert mode, searching by keyword and by zone, with the keyword "total". The layout ends at 745. Leaving the configuration tab sets 405, and coming back sets 725, twenty less than before although nothing in the selection has moved. Once the setter answers for the current type, the same steps give 745, then 435, then 745.

A list index in normal mode, searching by zone with an empty keyword, shows that this is not only about simple indexes. The list layout gives 595, while the setter gives 575 on return because it treats an empty keyword like a search without a zone. In expert mode the same pair is 625 and 605. After the change, returning to the tab gives 595 and 625. A simple expert search without a zone has the same fault, 625 from the layout and 605 from the tab, and it settles on 625.

The value type is the oddest case. Its layout collapses the mandatory, configuration and results sections and fixes the height at 195. If the tab property changes while that layout is active, the setter still writes 405 on the way out and at least 515 on the way in, which is a large form around a single field. I want 195 to hold there whatever the tab state is.

The height away from the configuration tab needs a decision, because the list case writes 435 and the setter writes 405. I take 435. The rule I want is that the layout has the final word and the tab follows it, which leaves every result of ChangeIndexModelVisivility alone. It is also the taller of the two, so content that fits at 405 still fits. The visible consequence is that the form becomes thirty units taller than today when someone leaves the configuration tab.

The smallest repair would be to correct the numbers in the setter. That cannot work without the type, since an expert zone search with a keyword is 745 for a simple index and 725 for a list, and it would leave three tables to drift apart again. Having the setter call ChangeIndexModelVisivility is tempting too, but the simple case forces IsSelectedTabConfig back to true, so the user could never leave the tab. A single private method that returns the height for the current state avoids both problems.

That method needs the type, so I keep the latest TypeIndexModel in a field, assigned just before the switch. The position matters: the simple case assigns IsSelectedTabConfig, which may run the setter, and the setter must already see the incoming type and not the one before it. I store the model itself and compare its TypeIndex with the same enum members the switch uses. Unlike _frmIndex, which holds the first form it is given, this field has to follow every call.

Inside the method the order of the questions carries meaning. The value type is answered first, before the selection is touched, because the value layout does not depend on a selection today and should not start to. The tab comes next, because away from the configuration tab the selection plays no part either. Only then are expert mode and the search settings read. Simple and list differ in just two cells, both in expert mode: 625 against 605 without a zone, and 745 against 725 with a zone and a keyword. Any type that is neither simple nor value gets the list figures, matching the default label.

I leave alone which form receives the height. In the list case the configuration tab height goes to the frmIndex argument and the other goes to the stored _frmIndex, and the value case uses the stored one. Merging those targets would be a separate decision about what happens when a second form is passed in. The simple case has just set the tab to true when it assigns the height, so its off-tab branch has nothing left to do, and writing to the argument is enough. If the tab was off, the setter now applies the simple height to the stored form first, so there is no longer a passing wrong size when both are the same form.

The setter has one side effect that is not about size: on returning to the configuration tab outside expert mode it empties IndexModel.Regex. I keep it under exactly that condition, after the height and before the property notification, as it is now. Assigning the current value still returns early, so it neither resizes nor clears anything. The setter also still relies on a selection having arrived and on the layout method having run once, because turning the tab on outside any layout has no form to resize and no type to consult.

Callers need no change. IndexViewModel assigns IsSelectedTabConfig and calls ChangeIndexModelVisivility with the selected type and its form, and ResultsViewModel works with LoaderVisibility and the selection. Signatures, property names and notifications all stay, and the only thing those callers can notice is the height after a tab change. Several comments do become false, though: the one saying the setter applies its own height in the simple case, the setter's summary with its list of figures, and the header's account of what is kept between calls.

A test should pin the agreement itself more than single figures. For simple and list, with expert mode on and off, no keyword search, a search without a zone, a zone with an empty keyword and a zone with a keyword, it applies the layout, notes the height, turns the tab off, expects 435, turns it on and expects the first height again. For a value index it expects 195 at every step. Such a test has to create a frmIndex, which is probably a WPF window and so needs a suitable thread.

Two further checks are worth having. One shows the layout figures themselves unchanged, especially the expert cells where simple and list part ways, since those are what a later tidy-up would most easily flatten. The other sets a regex, goes off the tab and back, and expects it to be empty in normal mode and intact in expert mode. Switching from a list to a simple index while the tab is off is also worth a case, because it proves the type is recorded before the setter runs.

@@ -3,9 +3,11 @@
  * configuration, results and options sections, and sets the form height from the index type and
  * the current SelectionConfigurationIndex. The selection arrives through the MVVM Light messenger
  * registered in the constructor, and ChangeIndexModelVisivility keeps the first form it is given
- * in _frmIndex. The simple and list paths and the IsSelectedTabConfig setter read the selection
- * and its IndexModel, and the setter writes to _frmIndex. A selection must therefore have arrived,
- * and ChangeIndexModelVisivility must have run once, before the configuration tab is toggled.
+ * in _frmIndex and the latest type in _typeIndexModel. Every height comes from GetFormHeight, so
+ * applying a layout and changing tabs agree on the size. The simple and list paths and the
+ * IsSelectedTabConfig setter read the selection and its IndexModel, and the setter writes to
+ * _frmIndex. A selection must therefore have arrived, and ChangeIndexModelVisivility must have run
+ * once, before the configuration tab is toggled.
  */
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
@@ -23,6 +25,11 @@
         /// not replace it.
         /// </summary>
         private frmIndex _frmIndex;
+        /// <summary>
+        /// Type given to the latest call to ChangeIndexModelVisivility. Unlike the form, it is
+        /// replaced on every call, so that a tab change is sized for the type on screen.
+        /// </summary>
+        private TypeIndexModel _typeIndexModel;
         /// <summary>
         /// Every section starts collapsed until ChangeIndexModelVisivility picks a layout, and the
         /// configuration tab starts selected.
@@ -34,6 +41,15 @@
         private Visibility _isOptionVisible = Visibility.Collapsed;
         private Visibility _loaderVisibility = Visibility.Collapsed;
         private bool _isSelectedTabConfig = true;
+
+        /// <summary>
+        /// Height of the form for a value index, whatever the selected tab.
+        /// </summary>
+        private const double ValueIndexHeight = 195;
+        /// <summary>
+        /// Height of the form for the other types, away from the configuration tab.
+        /// </summary>
+        private const double OtherTabHeight = 435;
         #endregion
 
         #region Constructeur
@@ -61,7 +77,8 @@
         }
 
         /// <summary>
-        /// Sets section visibility for the given type, then picks a form height. On the
+        /// Remembers the given type and sets section visibility for it, then applies the height
+        /// from GetFormHeight. On the
         /// configuration tab the height is written to the frmIndex argument, while the off-tab and
         /// value paths write to the stored _frmIndex.
         /// </summary>
@@ -71,6 +88,10 @@
             {
                 _frmIndex = frmIndex;
             }
+
+            // Kept before the switch, because the simple case can run the IsSelectedTabConfig
+            // setter, which needs the new type.
+            _typeIndexModel = typeIndexModel;
 
             switch (typeIndexModel.TypeIndex)
             {
@@ -81,72 +102,9 @@
                     ConfigVisibility = Visibility.Visible;
                     ResultsVisibility = Visibility.Visible;
                     // Simple indexes always switch to the configuration tab. If the tab was off,
-                    // the IsSelectedTabConfig setter first applies its own height, which the table
-                    // below then overrides.
+                    // the IsSelectedTabConfig setter already gives this height to the stored form.
                     IsSelectedTabConfig = true;
-                    if (_isSelectedTabConfig)
-                    {
-                        // Heights for simple indexes, given as normal or expert mode. Keyword
-                        // search by zone gives 595 or 625 with an empty keyword, and 695 or 745
-                        // with a keyword. Keyword search without a zone gives 575 or 625, and no
-                        // keyword search gives 515 or 545. For example, by-zone search with a
-                        // keyword and expert mode off ends at 695.
-                        if (SelectionConfigurationIndex.IsSearchByKeyWord)
-                        {
-                            if (SelectionConfigurationIndex.ByZoneSearch)
-                            {
-                                if (string.IsNullOrEmpty(
-                                    SelectionConfigurationIndex.IndexModel.KeyWord))
-                                {
-                                    if (SelectionConfigurationIndex.IsExpertMode)
-                                    {
-                                        frmIndex.Height = 625;
-                                    }
-                                    else
-                                    {
-                                        frmIndex.Height = 595;
-                                    }
-                                }
-                                if (!string.IsNullOrEmpty(SelectionConfigurationIndex.IndexModel.KeyWord))
-                                {
-                                    if (SelectionConfigurationIndex.IsExpertMode)
-                                    {
-                                        frmIndex.Height = 745;
-                                    }
-                                    else
-                                    {
-                                        frmIndex.Height = 695;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (SelectionConfigurationIndex.IsExpertMode)
-                                {
-                                    frmIndex.Height = 625;
-                                }
-                                else
-                                {
-                                    frmIndex.Height = 575;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (SelectionConfigurationIndex.IsExpertMode)
-                            {
-                                frmIndex.Height = 545;
-                            }
-                            else
-                            {
-                                frmIndex.Height = 515;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _frmIndex.Height = 435;
-                    }
+                    frmIndex.Height = GetFormHeight();
                     break;
                 // List indexes and any type not listed share this layout, which is the only one
                 // that shows the options section.
@@ -157,43 +115,15 @@
                     ConfigVisibility = Visibility.Visible;
                     ResultsVisibility = Visibility.Visible;
                     IsOptionVisible = Visibility.Visible;
-                    // This is the simple-index table, except that expert mode gives 725 with a
-                    // keyword and 605 for keyword search without a zone. Unlike the simple case
-                    // the current tab is kept, and away from the configuration tab the height is
-                    // 435.
+                    // Unlike the simple case the current tab is kept, so the height is that of
+                    // the configuration tab or the one shared by the other tabs.
                     if (_isSelectedTabConfig)
                     {
-                        if (SelectionConfigurationIndex.IsSearchByKeyWord)
-                        {
-                            if (SelectionConfigurationIndex.ByZoneSearch)
-                            {
-                                if (string.IsNullOrEmpty(
-                                    SelectionConfigurationIndex.IndexModel.KeyWord))
-                                {
-                                    frmIndex.Height = SelectionConfigurationIndex.IsExpertMode ? 625 : 595;
-                                }
-
-                                if (!string.IsNullOrEmpty(SelectionConfigurationIndex.IndexModel.KeyWord))
-                                {
-                                    frmIndex.Height = SelectionConfigurationIndex.IsExpertMode
-                                        ? 725
-                                        : 695;
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                frmIndex.Height = SelectionConfigurationIndex.IsExpertMode ? 605 : 575;
-                            }
-                        }
-                        else
-                        {
-                            frmIndex.Height = SelectionConfigurationIndex.IsExpertMode ? 545 : 515;
-                        }
+                        frmIndex.Height = GetFormHeight();
                     }
                     else
                     {
-                        _frmIndex.Height = 435;
+                        _frmIndex.Height = GetFormHeight();
                     }
 
                     break;
@@ -205,9 +135,53 @@
                     ValueVisibility = Visibility.Visible;
                     ConfigVisibility = Visibility.Collapsed;
                     ResultsVisibility = Visibility.Collapsed;
-                    _frmIndex.Height = 195;
+                    _frmIndex.Height = GetFormHeight();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Height of the form for the remembered type, the selected tab and the current selection.
+        /// Value indexes and the other tabs have a fixed height and do not read the selection. On
+        /// the configuration tab the heights are, in normal or expert mode:
+        /// no keyword search, 515 or 545;
+        /// keyword search without a zone, 575 or 605 (625 for a simple index);
+        /// search by zone with an empty keyword, 595 or 625;
+        /// search by zone with a keyword, 695 or 725 (745 for a simple index).
+        /// </summary>
+        private double GetFormHeight()
+        {
+            if (_typeIndexModel.TypeIndex == IndexType.value)
+            {
+                return ValueIndexHeight;
+            }
+
+            if (!_isSelectedTabConfig)
+            {
+                return OtherTabHeight;
+            }
+
+            bool isExpertMode = SelectionConfigurationIndex.IsExpertMode;
+            if (!SelectionConfigurationIndex.IsSearchByKeyWord)
+            {
+                return isExpertMode ? 545 : 515;
+            }
+
+            // Types other than simple and value share the list heights.
+            bool isSimple = _typeIndexModel.TypeIndex == IndexType.simple;
+            if (!SelectionConfigurationIndex.ByZoneSearch)
+            {
+                if (!isExpertMode) return 575;
+                return isSimple ? 625 : 605;
+            }
+
+            if (string.IsNullOrEmpty(SelectionConfigurationIndex.IndexModel.KeyWord))
+            {
+                return isExpertMode ? 625 : 595;
+            }
+
+            if (!isExpertMode) return 695;
+            return isSimple ? 745 : 725;
         }
         #endregion
 
@@ -302,11 +276,9 @@
         }
 
         /// <summary>
-        /// Changing tabs resizes the stored form. Turning the tab on picks a height from expert
-        /// mode, keyword search, zone search and keyword. Expert mode gives 725 for by-zone search
-        /// with a keyword, 605 for other keyword searches and 545 without keyword search. Normal
-        /// mode gives 695, 575 and 515 for the same cases. Turning the tab off gives 405, and
-        /// assigning the current value changes nothing.
+        /// Changing tabs resizes the stored form to the height from GetFormHeight, the same one
+        /// that ChangeIndexModelVisivility applies for the current type. Turning the tab on outside
+        /// expert mode also empties the model's regex. Assigning the current value changes nothing.
         /// </summary>
         public bool IsSelectedTabConfig
         {
@@ -315,57 +287,13 @@
             {
                 if (_isSelectedTabConfig == value) return;
                 _isSelectedTabConfig = value;
-                if (_isSelectedTabConfig)
+                _frmIndex.Height = GetFormHeight();
+
+                // Outside expert mode, returning to the configuration tab empties the model's
+                // regex, and the Regex setter notifies bindings of the cleared value.
+                if (_isSelectedTabConfig && !SelectionConfigurationIndex.IsExpertMode)
                 {
-                    if (SelectionConfigurationIndex.IsExpertMode)
-                    {
-                        if (SelectionConfigurationIndex.IsSearchByKeyWord)
-                        {
-                            if (SelectionConfigurationIndex.ByZoneSearch)
-                            {
-                                _frmIndex.Height = string.IsNullOrEmpty(SelectionConfigurationIndex.IndexModel.KeyWord)
-                                    ? 605
-                                    : 725;
-                            }
-                            else
-                            {
-                                _frmIndex.Height = 605;
-                            }
-                        }
-                        else
-                        {
-                            _frmIndex.Height = 545;
-                        }
-                    }
-                    else
-                    {
-                        if (SelectionConfigurationIndex.IsSearchByKeyWord)
-                        {
-                            if (SelectionConfigurationIndex.ByZoneSearch)
-                            {
-                                _frmIndex.Height = string.IsNullOrEmpty(SelectionConfigurationIndex.IndexModel.KeyWord)
-                                    ? 575
-                                    : 695;
-                            }
-                            else
-                            {
-                                _frmIndex.Height = 575;
-                            }
-                        }
-                        else
-                        {
-                            _frmIndex.Height = 515;
-                        }
-
-                        // Outside expert mode, returning to the configuration tab empties the
-                        // model's regex, and the Regex setter notifies bindings of the cleared
-                        // value.
-                        SelectionConfigurationIndex.IndexModel.Regex = string.Empty;
-                    }
-                }
-                else
-                {
-                    _frmIndex.Height = 405;
+                    SelectionConfigurationIndex.IndexModel.Regex = string.Empty;
                 }
 
                 OnPropertyChanged("IsSelectedTabConfig");
